The two-button Japanese NES pad always shows its first face button as B and its second as A. That matches the pad, but it confuses anyone following game prompts that call the first button A, because the displayed name is then the opposite of the prompt. Make it possible to describe this pad with the two face names exchanged, icons included. Pads described the way they are today must keep showing B and A, and button positions must not change.

The Buttons table ties names to positions with fixed literals: BUTTON_1 gets "B" with IcoNSBtnB, and BUTTON_2 gets "A" with IcoNSBtnA. That is a sensible default, but nothing lets a caller ask for the other reading. Many PC games probably treat the first button as A, so a person matching an on-screen prompt to this description looks at the wrong button. With only two face buttons, the mix-up covers the whole face cluster.

What I want is a choice about display only. The keys must stay as they are, because BUTTON_1 and BUTTON_2 identify positions, and mappings elsewhere probably depend on them. Exchanging the keys in the table would give the same pairs, but it would read as if the hardware had changed. I would rather leave each key on its own line and choose which face description it receives. The name and the icon have to move together, since an "A" caption beside a B icon would be worse than the present state. Two small private helpers, one per face description, keep each pair in a single place.

For the switch itself I prefer a constructor argument held in a readonly field to a settable property. The pad objects are created in ControllersHelper with `new NESJapanL()` and are probably shared after that, so a setter would let one screen change the names for every other reader. A value fixed at creation cannot drift between two reads of Buttons. I also keep the field private, because a new public property could end up in whatever walks these objects' properties, and no caller needs it to read the table.

The existing creation calls have to compile and behave as before. A single constructor with an optional parameter would satisfy those calls, but it would leave the class without a true parameterless constructor, which matters if anything creates these types by reflection. So I declare the parameterless constructor explicitly and have it pass false. Once I add any constructor the implicit one disappears, so this is required in any case.

Take BUTTON_1 as an example. Today it always yields "B" and IcoNSBtnB. Afterwards `new NESJapanL()` still yields exactly that, while `new NESJapanL(true)` yields "A" and IcoNSBtnA. BUTTON_2 goes the opposite way: "A" by default and "B" with the argument set to true. BUTTON_5 and BUTTON_6 remain "L" and "R" in both cases, since the choice concerns only the face pair. The summary on Buttons states the B and A labels as unconditional, so it has to say that this is the default, and the header should mention the choice too.

A test should build both variants and check the name and icon of both face buttons, then check that the two tables have the same set of keys. One limit remains: both variants report the same ControllerType and ServiceControllerType, so a registry should hold one of them and not both. Offering the choice to users is a separate step for whichever code creates the pad; until that happens, everything displayed stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes a retro gamepad with only two face buttons, two shoulder buttons, two menu buttons and
  * a D-pad. Unlike the other gamepads here, it adds no stick or trigger entries, and it hides the
- * back view by returning false from IsBackVisible.
+ * back view by returning false from IsBackVisible. The labels of the two face buttons can be
+ * swapped when the object is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,27 @@
 {
     class NESJapanL : SupportedGamepad
     {
+        private readonly bool _swapFaceLabels;
+
+        /// <summary>
+        /// Describes the pad with its face buttons labeled as printed: B first, then A.
+        /// </summary>
+        public NESJapanL() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With swapFaceLabels set, BUTTON_1 is shown as A and BUTTON_2 as B, to match games that
+        /// call the first button A. Only labels and icons change, the button positions do not.
+        /// </summary>
+        public NESJapanL(bool swapFaceLabels)
+        {
+            _swapFaceLabels = swapFaceLabels;
+        }
+
+        private static SupportedGamepadButton CreateFaceButtonA() => new SupportedGamepadButton("A", "IcoNSBtnA");
+        private static SupportedGamepadButton CreateFaceButtonB() => new SupportedGamepadButton("B", "IcoNSBtnB");
+
         //"NES and SNES accessories (Japanese version)"
         public override reWASDProtocol.Infrastructure.Enums.ControllerType ControllerType { get { return reWASDProtocol.Infrastructure.Enums.ControllerType.NESandSNESControllers; } }
         public override uint ServiceControllerType => 53;
@@ -33,15 +55,17 @@
         public override string Image { get => "GamepadNESJapaneseversionI"; }
 
         /// <summary>
-        /// BUTTON_1 is labeled B and BUTTON_2 is labeled A. BUTTON_3, BUTTON_4, the triggers and
+        /// By default BUTTON_1 is labeled B and BUTTON_2 is labeled A; the two labels and their
+        /// icons trade places when the pad was created with swapped face labels.
+        /// BUTTON_3, BUTTON_4, the triggers and
         /// the sticks are left out, so a lookup of those keys in this table finds no entry. The
         /// dictionary and its localized labels are rebuilt on every read.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>()
             {
-                { GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB") },
-                { GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA") },
+                { GamepadButton.BUTTON_1, _swapFaceLabels ? CreateFaceButtonA() : CreateFaceButtonB() },
+                { GamepadButton.BUTTON_2, _swapFaceLabels ? CreateFaceButtonB() : CreateFaceButtonA() },
 
                 { GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB") },
                 { GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB") },
